The enemy manager keeps four dictionaries in two pairs: colliders to enemies and back, and colliders to enemy bullets and back. Each pair must stay in step, but that rule lives only in a comment. The add, remove and lookup code is written out twice, once for enemies and once for bullets. Any later change has to be made in both places, and a slip leaves one map out of step with the other. The pairing should be written once and shared by both kinds, with no change to what callers see: the same results, the same exceptions, and the same enumeration for the timing callbacks.

Today the manager holds four static dictionaries: `enemyLookup` and `enemyReverseLookup` for enemies, and `bulletLookup` and `bulletReverseLookup` for bullets. The summary comment says each pair must be updated together. The forward map serves collisions: a collider comes in and the owning object comes out. The reverse map serves removal, where only the object is at hand. `Awake` creates all four by hand.

The enemy methods and the bullet methods are the same three operations written twice. `GetEnemy` and `GetBullet` each do a `ContainsKey` check, return null on a miss and index on a hit. `RegisterEnemy` and `RegisterBullet` each call `Add` on the forward map and then on the reverse map. `DeregisterEnemy` and `DeregisterBullet` each read the collider through the reverse indexer and then remove from both maps. Only the element type and the comments differ.

The weak point is that the rule about keeping the maps in step is enforced by nothing. Every register and deregister method touches two fields by name, so a future edit to one side can easily update one map and forget its partner. The timing loops enumerate `enemyReverseLookup.Keys` directly, which ties them to one of the two internal maps. That is the second copy of the rule.

I want one small private generic type, nested in the manager, that owns both dictionaries for one element type. It offers get, register and deregister, plus the set of registered items for enumeration. The manager then keeps two fields, `enemies` and `bullets`, and each public static method shrinks to a one-line delegation. The pairing rule moves from a comment into the only code that can touch the maps. The public names `GetEnemy`, `RegisterEnemy`, `DeregisterEnemy`, `GetBullet`, `RegisterBullet`, `DeregisterBullet`, `OnPulse`, `OnBar` and `OnPhrase` keep their signatures, since enemies, bullets, the level manager and a level test call them.

I considered keeping the four fields and adding generic static helpers that take the two dictionaries as arguments. That would remove the repeated bodies, but callers inside the manager could still pass a mismatched pair or touch one map alone. A type that owns both maps closes that gap, and it reads better at the call sites. I give it a `class` constraint so that a miss returns null, as the current code does. Enemies and enemy bullets are component classes, so the constraint costs nothing.

The lookup can use `TryGetValue` instead of a `ContainsKey` check followed by the indexer. On a miss `TryGetValue` leaves the out value at its default, which for a reference type is null. That is exactly what both getters return today. It also does one hash lookup instead of two. A null collider behaves the same way as before: `ContainsKey` throws `ArgumentNullException` on a null key, and so does `TryGetValue`.

Exceptions must not change. Register keeps the same order: forward `Add` first, then reverse `Add`. A duplicate collider therefore throws before anything is stored. A duplicate object with a fresh collider still stores the forward entry and then throws on the reverse add, as it does now. Fixing that partial state would be a behaviour change and is not part of this task. Deregister keeps the reverse indexer as its first step, so an unregistered object still raises `KeyNotFoundException` before either map is touched. The existing comments about `Enemy.Die` and `EnemyBullet.Die` guarding against repeats stay at the public methods, reworded so they stay true after the move.

Enumeration for the timing callbacks needs care. The current loops iterate `Dictionary<Enemy, Collider2D>.KeyCollection`, whose struct enumerator does not allocate each frame. `FixedUpdate` runs every physics step, so I expose the items with that exact return type and not as an `IEnumerable<T>`. A foreach over the interface would box the enumerator and allocate each time. The loops in `FixedUpdate`, `OnPulse`, `OnBar` and `OnPhrase` change only their source expression. The comment warning that callbacks must not register or deregister during the loop stays accurate, because the keys are still a live view of a dictionary, and changing it mid-loop still throws.

Two examples. Suppose `GetEnemy` is called with the player's collider. Today `enemyLookup.ContainsKey` is false and the method returns null. Afterwards `enemies.Get` calls `TryGetValue`, which returns false and leaves the out value null, so the result is null. The level test that asserts null for a non-enemy collider keeps passing.

Second example: an enemy registers with collider A and later deregisters. Today A maps to the enemy in `enemyLookup` and the enemy maps to A in the reverse map. Deregistration reads A back, then removes the enemy and then A. Afterwards the registry holds the same two entries, reads A through its reverse indexer, and removes both in the same order. After that `GetEnemy(A)` gives null in both versions.

`Awake` now builds two registries in place of four dictionaries. Each registry initialises its own maps in field initialisers, so every `Awake` still starts from empty maps, as the current code does. The `singleton` field is untouched. The nested class goes at the bottom of the manager, so the public surface stays at the top.

A test should pin down the shared contract for both kinds. Get returns null for an unknown collider. Register followed by get returns the object. Register, then deregister, then get returns null. Registering the same collider twice throws `ArgumentException`, and deregistering an object that was never registered throws `KeyNotFoundException`. A further test could register several enemies and check that `OnPulse` reaches each one exactly once. That guards the enumeration source now that it comes from the registry.

@@ -6,24 +6,18 @@
 	private static EnemyManager singleton;
 
     /// <summary>
-    /// Each pair of maps must be updated together: lookup by collider for collisions, reverse
-    /// lookup for removal by object.
+    /// Each registry keeps a lookup by collider for collisions and a reverse lookup for removal
+    /// by object, and updates the two together.
     /// </summary>
-    private static Dictionary<Collider2D, Enemy>        enemyLookup;
-    private static Dictionary<Enemy, Collider2D>        enemyReverseLookup;
-
-    private static Dictionary<Collider2D, EnemyBullet>  bulletLookup;
-    private static Dictionary<EnemyBullet, Collider2D>  bulletReverseLookup;
+    private static ColliderRegistry<Enemy>          enemies;
+    private static ColliderRegistry<EnemyBullet>    bullets;
 
 	void Awake () {
 
 		singleton = this;
 
-		enemyLookup             = new Dictionary<Collider2D, Enemy>();
-		enemyReverseLookup 		= new Dictionary<Enemy, Collider2D>();
-
-        bulletLookup            = new Dictionary<Collider2D, EnemyBullet>();
-        bulletReverseLookup     = new Dictionary<EnemyBullet, Collider2D>();
+		enemies                 = new ColliderRegistry<Enemy>();
+        bullets                 = new ColliderRegistry<EnemyBullet>();
 	}
 
     void FixedUpdate() {
@@ -31,7 +25,7 @@
         if(LevelManager.gameState == LevelManager.GameState.InPlay) {
             // Callbacks in these loops must not register or deregister enemies, since changing the
             // dictionary during enumeration throws.
-            foreach(Enemy enemy in enemyReverseLookup.Keys) {
+            foreach(Enemy enemy in enemies.Items) {
                 enemy.CustomFixedUpdate();    
             }   
         }
@@ -41,21 +35,21 @@
 
     public static void OnPulse() {
 
-        foreach(Enemy enemy in enemyReverseLookup.Keys) {
+        foreach(Enemy enemy in enemies.Items) {
             enemy.OnPulse();    
         } 
     }
 
     public static void OnBar() {
 
-        foreach(Enemy enemy in enemyReverseLookup.Keys) {
+        foreach(Enemy enemy in enemies.Items) {
             enemy.OnBar();    
         }   
     }
 
     public static void OnPhrase() {
 
-        foreach(Enemy enemy in enemyReverseLookup.Keys) {
+        foreach(Enemy enemy in enemies.Items) {
             enemy.OnPhrase();    
         }   
     }
@@ -65,55 +59,79 @@
     public static Enemy GetEnemy(Collider2D argCollider) {
 
         // Colliders that are not enemies, such as the player's, give null.
-        if(!enemyLookup.ContainsKey(argCollider)) {
-            return null;
-        }
-
-        return enemyLookup[argCollider];
+        return enemies.Get(argCollider);
     }
 
     public static void RegisterEnemy(Collider2D argCollider, Enemy enemy) {
 
-    	// Add throws on a duplicate collider or enemy.
-    	enemyLookup.Add(argCollider, enemy);
-    	enemyReverseLookup.Add(enemy, argCollider);
+    	// Throws on a duplicate collider or enemy.
+    	enemies.Register(argCollider, enemy);
    	}
 
     public static void DeregisterEnemy(Enemy enemy) {
 
-        // The indexer throws for an unregistered enemy, which Enemy.Die prevents with its dying
-        // flag.
-        Collider2D argCollider = enemyReverseLookup[enemy];
-
-    	enemyReverseLookup.Remove(enemy);
-    	enemyLookup.Remove(argCollider);
+        // Throws for an unregistered enemy, which Enemy.Die prevents with its dying flag.
+        enemies.Deregister(enemy);
     }
 
     /* Bullets */
     
     public static EnemyBullet GetBullet(Collider2D argCollider) {
 
-        if(!bulletLookup.ContainsKey(argCollider)) {
-            return null;
-        }
-
-        return bulletLookup[argCollider];
+        return bullets.Get(argCollider);
     }
 
     public static void RegisterBullet(Collider2D argCollider, EnemyBullet bull) {
 
-    	bulletLookup.Add(argCollider, bull);
-    	bulletReverseLookup.Add(bull, argCollider);
+    	bullets.Register(argCollider, bull);
    	}
 
     public static void DeregisterBullet(EnemyBullet bull) {
 
         // Throws if the bullet is not registered; EnemyBullet.Die reaches this once because its
         // collider check stops repeats.
-        Collider2D argCollider = bulletReverseLookup[bull];
+        bullets.Deregister(bull);
+    }
 
-    	bulletReverseLookup.Remove(bull);
-    	bulletLookup.Remove(argCollider);
+    /* Registry */
+
+    /// <summary>
+    /// Pairs a lookup by collider, for collisions, with a reverse lookup by object, for removal,
+    /// so that the two maps are only ever changed together.
+    /// </summary>
+    private class ColliderRegistry<T> where T : class {
+
+        private readonly Dictionary<Collider2D, T> lookup         = new Dictionary<Collider2D, T>();
+        private readonly Dictionary<T, Collider2D> reverseLookup  = new Dictionary<T, Collider2D>();
+
+        // The concrete key collection keeps foreach free of enumerator allocations.
+        public Dictionary<T, Collider2D>.KeyCollection Items {
+            get { return reverseLookup.Keys; }
+        }
+
+        public T Get(Collider2D argCollider) {
+
+            // Unregistered colliders leave item at its default, null.
+            T item;
+            lookup.TryGetValue(argCollider, out item);
+            return item;
+        }
+
+        public void Register(Collider2D argCollider, T item) {
+
+            // Add throws on a duplicate collider or item; the collider map is added to first.
+            lookup.Add(argCollider, item);
+            reverseLookup.Add(item, argCollider);
+        }
+
+        public void Deregister(T item) {
+
+            // The indexer throws for an unregistered item before either map changes.
+            Collider2D argCollider = reverseLookup[item];
+
+            reverseLookup.Remove(item);
+            lookup.Remove(argCollider);
+        }
     }
 
 }
